The level tests only ever follow a level to a win, or stop partway through to inspect the gun. No test shows what happens when a level is lost. A dropped gun should end with the gameover sound and no win. It should leave the saved level number alone, so that the next start replays the same level. It should also keep the lost level's coins out of the wallet at the moment it ends. A broken gameover path, or a loss that advances or rerolls the level, would currently go unnoticed. The suite should pin these down next to the winning cases.

The file drives scene 2 with touches, releases and frame counts, then reads the game's state. That state comes from `dm`, from labels and from the log. `PlayTutorLevel` is the only helper that plays a level to its end. Each round it taps if the tutorial button is showing and otherwise runs a frame. It stops when either "[sound] win" or "[sound] gameover" is logged, or after 3000 rounds. It returns whether the win sound was logged. The loop already treats gameover as a way for a level to end, yet no test ever expects that ending.

The first test asserts a win. The level-range test only reads the lines logged and the arenas chosen when the scene loads. The other three tests inspect the gun, the pick-ups and the tutorial mid-level. So nothing checks the loss itself. It should log gameover and not win. It should keep `dm.curLevel`, since the first test shows a win is what moves it from its start to 1. It should not put coins in the wallet when it ends.

For the first of these, a loss should log the gameover sound and nothing else. For the second, a loss should not roll the level forward. The level-range test shows the level is fully determined by the saved number: "the same saved number always gives the same level, even when it is picked". So a loss that leaves `curLevel` alone should reload exactly the same level line.

The simplest way to lose a level in these tests is to do nothing. With `dm.showTutor = false` no tutorial holds the gun in slow time. Without a touch the gun fires nothing and is never thrown upward. I want a helper that mirrors `PlayTutorLevel`, with the same end conditions and the same cap of 3000, but only runs "frames 1". It should return whether gameover was logged.

I considered giving `PlayTutorLevel` a flag to skip tapping. That would muddy a helper whose name and comment describe the first level's player. The two loops also answer different questions: one returns the win, the other the loss. A separate small helper reads better at the call sites, and the existing one stays exactly as it is.

To compare the level before and after a loss I need the logged level line, such as "7 - 0 - 1". Today that lookup exists only inside the local function `Level` in `TheLevelComesFromTheSavedNumberAndItsRange`. There the regex `^\d+ - \d+ - \d+$` finds the line and the result is joined with the section line. I will lift the regex lookup into a class-level `LevelLine` method. `Level` will call it and still return the same joined string, so its assertions keep their meaning. The new test can use the same lookup instead of copying the regex.

The main new test sets `dm.showTutor = false` and `dm.curLevel = 5`. It clears the log, loads scene 2 and records the level line. Under the current code that line is "10 - 1 - 6", as `Level(5)` already asserts. The test then runs 60 frames and lets the gun fall with the new helper.

It asserts that gameover was logged, that win was not, and that no "[sound] shoot 0" appears, since nothing touched the screen. It also asserts that `dm.curLevel` is still 5, that `dm.levelStars` is 0 and that `Time.timeScale` is back to 1f. Finally it clears the log, loads scene 2 again and expects the same level line. That line is again "10 - 1 - 6" when the loss leaves the saved number alone. A loss that advanced the number would give the line for 6 instead, and the test would catch it.

The second new test covers pick-ups in a lost level. It uses the existing `Meet` helper to bring the gun into one coin and one star. Then it lets the gun fall. The pick-up test already shows that meeting counts into `dm.levelCoins` and `dm.levelStars`. The first test shows that at the end of a won level the coins are still in `levelCoins` and `curCoins` has not moved.

So right after the loss I assert `levelCoins` 1 and `levelStars` 1. I also assert that `curCoins` and `curLevel` equal what they were before the scene started. I read those values at the start rather than hard-coding zero, so the test does not depend on the defaults a fresh test begins with. I deliberately say nothing about the wallet 90 frames later. The first test pins that only for a win, and the loss path has no established behaviour there to assert.

Two existing tests gain one check each, both about the loss outcome. After `PlayTutorLevel` returns true in the first test, I assert that gameover was not logged. The loop stops at either sound, so a win that also logs gameover would slip through today.

In the tutorial test, after `WaitForTutorButton`, I assert that gameover has not been logged. The gun is then hanging in time slowed to 0.02 while the button waits. The tutorial's slow-down is what keeps the first level's player from losing there, and a loss at that moment would be a real fault. I place this check after the existing angle and time-scale checks, so they still run first.

On edge cases, the new helper returns false if the 3000-frame cap runs out or if win is logged instead. Both are caught by `Assert.True` on its result, so a level that never ends fails the test instead of hanging it. Falling onto the exit would log win. The separate `Assert.False(Logged("[sound] win"))` makes that failure read clearly rather than only "expected true".

The loss test sets `showTutor` to false before loading the scene. Otherwise, on the first level, the tutorial would slow time at the angle and wait for its button. Every other non-tutorial test here does the same.

`LevelLine` returns null if nothing matching was logged since the log was cleared. I clear the log before each load in the new test, so both lookups read that load's line and not an older one. Comparing two nulls would hide a missing line. That is why I also assert that the first line is the expected "10 - 1 - 6" prefix before the comparison.

Nothing here changes the game or the shared `GameTest` helpers. The file still calls only `Run`, `Label`, `Logged`, `Restart`, `log`, `dm`, `Find` and the assets it used before. The `Regex` import is already present, and the lifted lookup keeps using it.

@@ -29,10 +29,26 @@
         return Logged("[sound] win");
     }
 
+    // Runs frames without any touch until the level is won or lost, and tells whether it was lost.
+    bool FallUntilOver() {
+        // The same cap as PlayTutorLevel, so a level that never ends fails the test instead of hanging it.
+        for (int f = 0; f < 3000 && !Logged("[sound] win") && !Logged("[sound] gameover"); f++) {
+            Run("frames 1");
+        }
+        return Logged("[sound] gameover");
+    }
+
+    // The logged level line, such as "7 - 0 - 1", or null when none was logged since the log was cleared.
+    string LevelLine() {
+        return log.Find(l => Regex.IsMatch(l, @"^\d+ - \d+ - \d+$"));
+    }
+
     [Fact]
     public void TheFirstLevelPlayedToTheExitIsWonAndItsCoinsReachTheWalletOnce() {
         Run("scene 2", "frames 60");
         Assert.True(PlayTutorLevel());
+        // A won level logs no gameover.
+        Assert.False(Logged("[sound] gameover"));
         Assert.Equal(1, dm.curLevel);
         Assert.True(dm.levelCoins > 0);
         // The coins stay in levelCoins until the menu shows. Ninety frames later they are in the
@@ -61,7 +77,7 @@
             log.Clear();
             Run("scene 2");
             // Joins the level line, such as "7 - 0 - 1", with the section line.
-            return log.Find(l => Regex.IsMatch(l, @"^\d+ - \d+ - \d+$")) + " " + log.Find(l => l.StartsWith("section - "));
+            return LevelLine() + " " + log.Find(l => l.StartsWith("section - "));
         }
         Assert.StartsWith("7 - 0 - 1 ", Level(0));
         string sixth = Level(5);
@@ -90,6 +106,30 @@
     }
 
     [Fact]
+    public void ALevelLeftUntouchedIsLostAndTheNextStartReplaysIt() {
+        dm.showTutor = false;
+        dm.curLevel = 5;
+        log.Clear();
+        Run("scene 2");
+        string level = LevelLine();
+        Assert.StartsWith("10 - 1 - 6", level);
+        Run("frames 60");
+        // Without a touch the gun fires nothing and falls until the level is lost.
+        Assert.True(FallUntilOver());
+        Assert.False(Logged("[sound] win"));
+        Assert.False(Logged("[sound] shoot 0"));
+        // A lost level keeps the saved number, gains no star and leaves time running normally.
+        Assert.Equal(5, dm.curLevel);
+        Assert.Equal(0, dm.levelStars);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The next start gives the same level again.
+        log.Clear();
+        Run("scene 2");
+        Assert.Equal(level, LevelLine());
+    }
+
+    [Fact]
     public void ATouchFiresAndThrowsTheGunHoldingRefiresAndAnEmptyGunOnlyClicks() {
         dm.showTutor = false;
         Run("scene 2", "frames 60", "touch");
@@ -178,6 +218,25 @@
     }
 
     [Fact]
+    public void ALostLevelCountsItsPickUpsButKeepsTheLevelAndTheWallet() {
+        dm.showTutor = false;
+        int level = dm.curLevel;
+        int coins = dm.curCoins;
+        Run("scene 2", "frames 60");
+        Meet(GameAssets.Maps.coin);
+        Meet(GameAssets.Maps.star);
+        Assert.True(FallUntilOver());
+        Assert.False(Logged("[sound] win"));
+        // The coin and the star met before the fall still count for the level.
+        Assert.Equal(1, dm.levelCoins);
+        Assert.Equal(1, dm.levelStars);
+        // As with a won level, the coins are not in the wallet when the level ends, and the level
+        // number does not move.
+        Assert.Equal(coins, dm.curCoins);
+        Assert.Equal(level, dm.curLevel);
+    }
+
+    [Fact]
     public void TheTutorialUsesTheFirstGunSlowsAtTheAngleAndEndsAfterItsTaps() {
         // The tutorial ignores the chosen gun and skin and uses the Glock with skin 0.
         dm.curGun = 3;
@@ -194,6 +253,8 @@
         // Time slows to 0.02 while the gun points between 250 and 290 degrees.
         Assert.Equal(0.02f, Time.timeScale);
         Assert.InRange(gun.transform.eulerAngles.z, 250f, 290f);
+        // While the button waits, the gun hangs in slow time and the level is not lost.
+        Assert.False(Logged("[sound] gameover"));
         Run("touch", "release");
         Assert.Equal("7/9", Label("BulletsText"));
         Assert.Equal(1f, Time.timeScale);
